On the last page of the wizard, the user learns that a name is blank or already taken only after trying to move on, and only through a message box. When the page is validated without messages, it refuses the name and gives no explanation at all. The description box also gives no sign of how much of its limited length is used.

The page itself should state what is wrong with the name shortly after typing stops and whenever validation refuses it. It should also always show the description's used and allowed length. Message boxes, validation results and properties mode's skipped name checks must stay as they are.

ValidateData holds the only judgement about the name. Outside properties mode it rejects a name that trims to nothing, then asks TableGenericAction whether the name exists under Folder.Id. Each rejection shows a message box if ShowMessages is true, puts the focus in the name box and returns false. Nothing on the page records the reason, so once the box is closed, or if it never appears, the user sees only a focused text box.

The silent case is the clearest gap. Take a name of three spaces and a call with ShowMessages false. Today Trim gives length 0, the message is skipped, the focus moves and the result is false. Afterwards the result and the focus are the same, but the text behind PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_NONAMESPECIFIED stands under the name box. With ShowMessages true the same text also appears in the message box, with the same caption and icon as now.

I want one rule and two ways of reporting it. If the typing feedback had its own copy of the blank and duplicate checks, the two could drift apart, and the page might approve a name that validation refuses. So both checks move into CheckName, which returns a Boolean and hands the message out separately. I do not treat an empty message as success, because a missing resource text could then let a bad name through.

The duplicate question keeps its present meaning: it uses the untrimmed text and the current Folder. If the folder already holds an item called Quarantine, typing that name and pausing shows the PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_ITEMEXISTS text with the name filled in. Quarantine with a trailing space is still passed on with the space, as today. Whether the table ignores that space is its own affair, and I leave it alone.

Timing needs the most care. The duplicate check opens a table object for each call, so running it on every keystroke would make typing pay for a lookup per letter. Checking when the focus leaves the box is the obvious alternative, but it speaks up only once the user has moved on, and a click on a button would probably run the lookup twice in a row. A timer restarted by every change gives one lookup per pause. I choose 600 milliseconds, so steady typing normally causes no lookup until it stops.

Every change to the name also clears the message at once, because it describes text that is no longer in the box. ShowNameProblem stops the timer and sets the label together, so a finished validation never leaves an older check pending. That matters while a message box is open, since a form timer can still tick behind it.

Init assigns the name to the text box, and that raises the same change event as typing. Left alone, an item with a name that is already taken would open with a complaint before the user had done anything. I therefore clear the message and stop the timer right after the texts are loaded. A prefilled name that is already taken is not announced on opening either; it is caught on the next change or by ValidateData.

Failures in the timed check need a decision of their own. Elsewhere the page shows exceptions in frmException, and ValidateData keeps doing so and returning false. If the lookup fails while someone is typing, a modal dialog after every pause would make the page almost unusable. The timed check therefore clears its message and stays silent, which hides nothing for good, because validation asks the same question and reports the failure. The header comment says that every member shows its exceptions, so I correct it.

For the description I show the used length against the maximum, both read from the inner text box. The designer comment gives a limit of 200 characters, so a description of 180 characters reads 180 / 200, and an empty one reads 0 / 200. Reading the maximum from the control means the display follows if the limit ever changes. The display needs no new translated text, which is useful because I am not adding resource strings here.

Init updates that length explicitly as well as through the change event. Loading an empty description into an empty box changes nothing and probably raises no event, so the label would otherwise stay blank. If a stored description is longer than the limit, the display may read something like 230 / 200, since the limit of a text box governs typing and not assigned text. That is honest information, and I do not cut the text.

The layout relies on top docking, where the control added last sits highest. The problem label therefore goes between the separator and the name box in the Controls.Add order, and the length label goes first so that it ends up at the bottom. I keep the space for the problem label reserved while it is empty, because otherwise the description box would jump each time a message came or went. The panel grows from 132 to 156 to hold the extra rows, and the stored positions of the controls below move to match.

A message can contain a name of up to 100 characters, which may not fit on one line. The label has room for about two lines and ends in an ellipsis beyond that. I also turn off mnemonics on it, since a name such as Block & Tag would otherwise lose its ampersand and gain an underlined character.

In properties mode the name controls are hidden and the name checks are skipped, so the problem label is hidden with them and the timer never starts. The description is still editable there, so its length is still shown. The timer belongs to the components container, which should release it with the control; I still want to check that in Dispose. The previous step creates this page with new ucStep4() and no arguments, and that keeps working because the constructor does not change.

A test should pin down that three spaces and an existing name both return false with and without messages, and that the problem text is set in all four cases. It should also show that a free name returns true with an empty problem text, and that properties mode accepts a blank name. On the typing side I want to see that several quick changes lead to one lookup, that a change clears the old message immediately, and that the page opens without a message. For the description, the length shown after Init with an empty text is the case most easily missed.

@@ -5,7 +5,10 @@
  * through out parameters. ValidateData writes the text back into the item and, outside properties
  * mode, rejects a blank name or one that already exists in the current Folder. GetNextStep saves
  * the item with AddGenericAction, so ValidateData must have run first for the edits to reach the
- * save. Each member catches its exceptions and shows them in frmException instead of rethrowing.
+ * save. While the user types, the page shows the same name problems under the name box after a
+ * short pause, and the used length of the description below its box. Members catch their
+ * exceptions and show them in frmException instead of rethrowing, except CheckName, which leaves
+ * them to its caller, and the timed check, which stays silent because ValidateData repeats it.
  */
 using System;
 using System.Drawing;
@@ -26,10 +29,19 @@
 	public class ucStep4 : ucBaseWizard
 	{
 		/// <summary>
-		/// Holds the name label, name box, separator, description label and description box, all
-		/// docked to the top in a vertical stack.
+		/// Holds the name label, name box, name problem, separator, description label, description
+		/// box and description length, all docked to the top in a vertical stack.
 		/// </summary>
 		private Xceed.Editors.WinPanel winPanel1;
+		/// <summary>
+		/// Keeps its space while empty, so the description does not jump when a message appears.
+		/// </summary>
+		private System.Windows.Forms.Label lblNameProblem;
+		private System.Windows.Forms.Label lblDescLength;
+		/// <summary>
+		/// Restarted by each change of the name, so the name is checked once per typing pause.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrNameCheck;
 		private System.Windows.Forms.Panel panelSep1;
 		private Xceed.Editors.WinTextBox txtCategoryDesc;
 		private System.Windows.Forms.Label lblCategoryDesc;
@@ -148,6 +160,11 @@
 				txtCategoryName.Text = (this.ItemDataList.Object as IGenericAction).Name;
 				txtCategoryDesc.Text = (this.ItemDataList.Object as IGenericAction).Description;
 
+				// Loading the name counts as a change, so the check it started is dropped here and
+				// the page opens without a message.
+				ShowNameProblem("");
+				ShowDescriptionLength();
+
 				txtCategoryName.Focus();
 
 				// Hiding these controls lets the top-docked description move up into their space.
@@ -155,6 +172,7 @@
 				{
 					this.lblCateogryName.Visible = false;
 					this.txtCategoryName.Visible = false;
+					this.lblNameProblem.Visible = false;
 					this.panelSep1.Visible = false;
 				}
 			}
@@ -183,29 +201,19 @@
 				if (PropertiesMode == false)
 				{
 					// validation
-					if (txtCategoryName.Text.Trim().Length == 0)
+					System.String Problem;
+					System.Boolean NameIsValid = CheckName(out Problem);
+
+					// The page shows the problem even with ShowMessages false; only the message box
+					// depends on ShowMessages.
+					ShowNameProblem(Problem);
+
+					if (NameIsValid == false)
 					{
-						// With ShowMessages false the step still fails and takes focus, but shows
-						// no message. A name of "   " trims to length 0 and is rejected.
 						if (ShowMessages == true)
-                            MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_NONAMESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(this.FindForm(), Problem, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						txtCategoryName.Focus();
 						return false;
-					}
-					else
-					{
-                        // The duplicate check uses the untrimmed name within Folder.Id and opens a
-                        // new table object for each call.
-                        using (TableGenericAction tmpGenericAction = new AlbeNix.Email.Data.Common.TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-                        {
-                            if (tmpGenericAction.GenericActionExists(Folder.Id, txtCategoryName.Text) == true)
-                            {
-                                if (ShowMessages == true)
-                                    System.Windows.Forms.MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_ITEMEXISTS", txtCategoryName.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                txtCategoryName.Focus();
-                                return false;
-                            }
-                        }
 					}
 				}
 			}
@@ -280,6 +288,92 @@
 
 		#endregion
 
+		#region Name and description feedback
+
+		/// <summary>
+		/// Check that the name is not blank and does not exist in the current Folder
+		/// </summary>
+		/// <param name="Problem">Message for a rejected name, otherwise empty</param>
+		/// <returns>true if the name can be used</returns>
+		private System.Boolean CheckName(out System.String Problem)
+		{
+			Problem = "";
+
+			// A name of "   " trims to length 0 and is rejected.
+			if (txtCategoryName.Text.Trim().Length == 0)
+			{
+				Problem = ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_NONAMESPECIFIED");
+				return false;
+			}
+
+			// The duplicate check uses the untrimmed name within Folder.Id and opens a new table
+			// object for each call.
+			using (TableGenericAction tmpGenericAction = new AlbeNix.Email.Data.Common.TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+			{
+				if (tmpGenericAction.GenericActionExists(Folder.Id, txtCategoryName.Text) == true)
+				{
+					Problem = ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP3_VALIDATION_ITEMEXISTS", txtCategoryName.Text);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Show a problem under the name box and drop any pending check
+		/// </summary>
+		/// <param name="Problem">Message, empty to clear it</param>
+		private void ShowNameProblem(System.String Problem)
+		{
+			tmrNameCheck.Stop();
+			lblNameProblem.Text = Problem;
+		}
+
+		/// <summary>
+		/// Show the used and the allowed length of the description
+		/// </summary>
+		private void ShowDescriptionLength()
+		{
+			TextBoxBase Area = (TextBoxBase)txtCategoryDesc.TextBoxArea;
+			lblDescLength.Text = System.String.Format("{0} / {1}", Area.TextLength, Area.MaxLength);
+		}
+
+		private void txtCategoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The shown message belongs to the previous text.
+			ShowNameProblem("");
+
+			if (PropertiesMode == false)
+				tmrNameCheck.Start();
+		}
+
+		private void txtCategoryDesc_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDescriptionLength();
+		}
+
+		private void tmrNameCheck_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped before the check, so each pause leads to one check only.
+			tmrNameCheck.Stop();
+
+			try
+			{
+				System.String Problem;
+				CheckName(out Problem);
+				ShowNameProblem(Problem);
+			}
+			catch (System.Exception)
+			{
+				// A dialog would interrupt the typing. ValidateData repeats the check and reports
+				// the error.
+				ShowNameProblem("");
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout: the name is limited to 100 characters, and the description is multiline
@@ -288,6 +382,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucStep4));
+			this.components = new System.ComponentModel.Container();
+			this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
+			this.lblNameProblem = new System.Windows.Forms.Label();
+			this.lblDescLength = new System.Windows.Forms.Label();
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.txtCategoryDesc = new Xceed.Editors.WinTextBox();
 			this.lblCategoryDesc = new System.Windows.Forms.Label();
@@ -303,15 +401,17 @@
 			// 
 			// winPanel1
 			// 
+			this.winPanel1.Controls.Add(this.lblDescLength);
 			this.winPanel1.Controls.Add(this.txtCategoryDesc);
 			this.winPanel1.Controls.Add(this.lblCategoryDesc);
 			this.winPanel1.Controls.Add(this.panelSep1);
+			this.winPanel1.Controls.Add(this.lblNameProblem);
 			this.winPanel1.Controls.Add(this.txtCategoryName);
 			this.winPanel1.Controls.Add(this.lblCateogryName);
 			this.winPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.winPanel1.Location = new System.Drawing.Point(0, 0);
 			this.winPanel1.Name = "winPanel1";
-			this.winPanel1.Size = new System.Drawing.Size(492, 132);
+			this.winPanel1.Size = new System.Drawing.Size(492, 156);
 			this.winPanel1.TabIndex = 29;
 			this.winPanel1.UIStyle = Xceed.UI.UIStyle.Office2003;
 			// 
@@ -319,7 +419,7 @@
 			// 
 			this.txtCategoryDesc.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtCategoryDesc.DropDownButton = null;
-			this.txtCategoryDesc.Location = new System.Drawing.Point(0, 56);
+			this.txtCategoryDesc.Location = new System.Drawing.Point(0, 84);
 			this.txtCategoryDesc.Name = "txtCategoryDesc";
 			this.txtCategoryDesc.Size = new System.Drawing.Size(492, 52);
 			this.txtCategoryDesc.TabIndex = 24;
@@ -330,11 +430,21 @@
 			((System.Windows.Forms.TextBox)(this.txtCategoryDesc.TextBoxArea)).ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtCategoryDesc.TextBoxArea.SelectOnFocus = true;
 			this.txtCategoryDesc.TextBoxArea.TabIndex = 0;
+			((System.Windows.Forms.TextBoxBase)(this.txtCategoryDesc.TextBoxArea)).TextChanged += new System.EventHandler(this.txtCategoryDesc_TextChanged);
+			// 
+			// lblDescLength
+			// 
+			this.lblDescLength.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDescLength.Location = new System.Drawing.Point(0, 136);
+			this.lblDescLength.Name = "lblDescLength";
+			this.lblDescLength.Size = new System.Drawing.Size(492, 16);
+			this.lblDescLength.TabIndex = 25;
+			this.lblDescLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblCategoryDesc
 			// 
 			this.lblCategoryDesc.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblCategoryDesc.Location = new System.Drawing.Point(0, 40);
+			this.lblCategoryDesc.Location = new System.Drawing.Point(0, 68);
 			this.lblCategoryDesc.Name = "lblCategoryDesc";
 			this.lblCategoryDesc.Size = new System.Drawing.Size(492, 16);
 			this.lblCategoryDesc.TabIndex = 23;
@@ -343,10 +453,21 @@
 			// panelSep1
 			// 
 			this.panelSep1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panelSep1.Location = new System.Drawing.Point(0, 36);
+			this.panelSep1.Location = new System.Drawing.Point(0, 64);
 			this.panelSep1.Name = "panelSep1";
 			this.panelSep1.Size = new System.Drawing.Size(492, 4);
 			this.panelSep1.TabIndex = 22;
+			// 
+			// lblNameProblem
+			// 
+			this.lblNameProblem.AutoEllipsis = true;
+			this.lblNameProblem.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameProblem.Location = new System.Drawing.Point(0, 36);
+			this.lblNameProblem.Name = "lblNameProblem";
+			this.lblNameProblem.Size = new System.Drawing.Size(492, 28);
+			this.lblNameProblem.TabIndex = 21;
+			this.lblNameProblem.UseMnemonic = false;
 			// 
 			// txtCategoryName
 			// 
@@ -360,6 +481,12 @@
 			this.txtCategoryName.TextBoxArea.Name = "";
 			this.txtCategoryName.TextBoxArea.SelectOnFocus = true;
 			this.txtCategoryName.TextBoxArea.TabIndex = 0;
+			((System.Windows.Forms.TextBoxBase)(this.txtCategoryName.TextBoxArea)).TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
+			// 
+			// tmrNameCheck
+			// 
+			this.tmrNameCheck.Interval = 600;
+			this.tmrNameCheck.Tick += new System.EventHandler(this.tmrNameCheck_Tick);
 			// 
 			// lblCateogryName
 			//
